Functional2dIpp.Execute does nothing when the input and output images have different pixel types. It returns silently and the output keeps its old contents, so a caller cannot tell that the function was never applied. An integer image therefore cannot be turned into a floating point square root or logarithm in one call.

Execute should produce a converted result for mixed types in every mode, and should keep floating point precision when the output is Gray32Float, except in Shift. Errors the library raises for unsupported types should reach the caller. Calls with matching types must behave as before.

The static Execute begins by comparing imageOutput1.PixelType with imageInput1.PixelType and returns if they differ. Nothing is thrown, and the output keeps whatever it held before. A caller that supplies an 8-bit input and a Gray32Float output gets an image that looks processed but holds stale pixels. That is the worst kind of failure, because the mistake only shows up later as odd numbers.

The restriction comes from the native calls. Abs, Square, SquareRoot, Ln, Exp, Shift and Transpose each take one pixel type that describes both buffers, so they cannot bridge two types on their own. CopyConvert is the exception, since it takes a type for each side. The Abs branch already uses it, although today both types are always equal by the time it runs. The building block for mixed types is therefore present, and only a place to hold the intermediate pixels is missing.

Throwing on a mismatch would be the smaller change, and it would at least be honest. It would still leave the useful case unsolved, because logarithms, roots and exponentials of integer pixels mostly make sense as floating point results. Converting beforehand would push a temporary image and a second call onto every caller. I prefer to do the conversion inside Execute, where the mode is known, because the mode decides which order is right.

The order matters. If the output is Gray32Float, converting the input first lets the function run in floating point and keeps the fraction. If the output is an integer type, the function should run in the input's type and the result should be converted afterwards. The clearest case is Abs on a floating point input: converting first would probably clamp negative values to zero before Abs saw them. So convertFirst is true when the types differ and the output is Gray32Float.

Shift is the one exception to that rule. A bit shift is an integer operation, and the native routine probably has no floating point variant. With a Gray32Float output and a different input type, Shift therefore runs on the input's own type and its result is converted. The caller's parameter keeps its present meaning.

Take a pixel of 200 in an 8-bit input, with mode Sqrt and a Gray32Float output. Under the present code the type check returns and the output pixel keeps its previous value, whatever that was. Under the new code 200 becomes 200.0 in the scratch buffer, SquareRoot runs on Gray32Float, and the output receives about 14.14. The fixed argument 1 is still passed. It is probably a scale factor that only matters for integer pixels, and this is worth confirming in the wrapper.

Now take a pixel of -2.6 in a Gray32Float input, with mode Abs and an 8-bit output. Today the output again stays untouched. With the new code Abs runs in floating point into the scratch buffer and gives 2.6, and CopyConvert then writes the integer value, probably 3 if it rounds to nearest.

The scratch memory has to live outside an Image2d, because I do not want to guess how a temporary image should be created here. Marshal.AllocHGlobal gives a plain IntPtr, which fits the buffer arguments, and needs only one more using directive. For the convert-first route the layout is simple: each row takes Width times sizeof(float) bytes. The size is computed as a long, so that the product of stride and row count does not wrap around in int arithmetic.

The other route needs more care, because nothing at hand gives the size of an arbitrary pixel in bytes. For modes that keep the shape, the input's own stride is always wide enough. Transpose swaps the dimensions, so a scratch row must hold Height pixels instead of Width pixels. Since one input stride holds at least Width pixels, a whole multiple of it, rounded up from the ratio of the two, is always enough. Using a whole multiple also preserves the alignment that the input stride already has.

For an 8-bit image 480 pixels wide and 640 high with a stride of 480, the factor is (640 + 479) / 480, which is 2 in integer division. The scratch stride is then 960 bytes, which covers the 640 pixels of a transposed row, and there are 480 rows. For every mode that keeps the shape, the same formula gives a factor of 1, so no second calculation is needed. The arithmetic assumes a positive width and stride, which images here probably always have.

A mode value outside the listed cases deserves attention. Today it falls through the switch and changes no pixels. Once a conversion may follow the switch, falling through would copy uninitialised scratch memory into the output. A default case that returns avoids this, and because it sits inside the try block, the finally block still ends access on both images and releases the scratch buffer.

For matching types, source, target and both strides are exactly the values the calls receive now, and neither CopyConvert step around the switch runs. I know that callers pass 0 for Abs and Transpose and a right shift value for the other modes. That value still reaches only Shift, since Square, SquareRoot, Ln and Exp keep their fixed 1. Changing that would alter existing results and is a separate question. The output images those callers create probably share the input's type, so they should see no difference.

Two consequences need to be stated plainly. A pair of types that CopyConvert does not support used to be ignored and will now probably raise an error from the library, and the same goes for a function that lacks a variant for the type it runs in. That is the intended outcome. Also, two different integer types compute in the input's type, so a square that saturates in 8 bits stays saturated after conversion to a wider integer output. The remarks on Execute record the order of work, so this is not a surprise.

A test should pin down an integer input with a Gray32Float output for Sqrt and Ln, where the fraction must survive, and a negative floating point input with an integer output for Abs. It should run Transpose on a tall, non-square image with an integer output of another type, because that exercises the widened scratch stride. Shift into Gray32Float should equal the integer shift followed by conversion. Finally, every mode with matching types should give the same pixels as before, and an unlisted mode should leave a mismatched output untouched.

@@ -1,12 +1,13 @@
 /*
  * Applies one pointwise mathematical function, chosen by a mode, from an input 2D image to a
- * separate output image of the same pixel type. The static Execute first returns without touching
- * either image when the pixel types differ. It then opens access on both images, dispatches on the
- * mode to the matching IppPrimitives routine and closes access in a finally block. The integer
+ * separate output image. The static Execute opens access on both images, dispatches on the mode to
+ * the matching IppPrimitives routine and closes access in a finally block. When the pixel types
+ * differ, it converts through a scratch buffer, either before or after the function. The integer
  * parameter is read only by the Shift mode. The instance Execute forwards Input, Output and the
  * Shift and Mode properties.
  */
 using System;
+using System.Runtime.InteropServices;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Ipp;
@@ -75,55 +76,91 @@
         /// <param name="imageOutput1">The image output1.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="mode">The mode.</param>
+        /// <remarks>
+        /// The pixel types may differ. For a <see cref="PixelType.Gray32Float"/> output the input is
+        /// converted first and the function runs in floating point, except in Shift mode. In all
+        /// other cases the function runs in the input's type and its result is converted.
+        /// </remarks>
         public static void Execute(Image2d imageInput1, Image2d imageOutput1, int parameter, Functional2dIppMode mode)
         {
-            // Input and output must have the same pixel type.
-            if (imageOutput1.PixelType != imageInput1.PixelType)
-            {
-                // A mismatch is not reported: the method simply returns and the output keeps its
-                // previous contents.
-                return;
-            }
-
-            // Access is opened only after the type check, so the early return needs no matching
-            // EndAccess.
+            // A bit shift belongs to integer pixels, so Shift never runs on the converted input.
+            bool convert = imageOutput1.PixelType != imageInput1.PixelType;
+            bool convertFirst = convert
+                && imageOutput1.PixelType == PixelType.Gray32Float
+                && mode != Functional2dIppMode.Shift;
+            IntPtr scratch = IntPtr.Zero;
+
             imageInput1.BeginAccess();
             imageOutput1.BeginAccess();
 
             try
             {
-                // A mode value not listed below matches no case, so the images are opened and
-                // closed with no pixels changed.
+                // The function reads source and writes target, both in pixelType. With matching
+                // types these are the two images themselves.
+                PixelType pixelType = imageInput1.PixelType;
+                IntPtr source = imageInput1.GetDataBufferAtOffset();
+                int sourceStride = imageInput1.Stride;
+                IntPtr target = imageOutput1.GetDataBufferAtOffset();
+                int targetStride = imageOutput1.Stride;
+
+                // Transpose is the only mode whose result has another shape than the input.
+                bool transpose = mode == Functional2dIppMode.Transpose;
+                int resultWidth = transpose ? imageInput1.Height : imageInput1.Width;
+                int resultHeight = transpose ? imageInput1.Width : imageInput1.Height;
+
+                if (convertFirst)
+                {
+                    pixelType = PixelType.Gray32Float;
+                    sourceStride = imageInput1.Width * sizeof(float);
+                    scratch = AllocateScratch(sourceStride, imageInput1.Height);
+                    IppPrimitives.CopyConvert(
+                        imageInput1.PixelType,
+                        imageInput1.GetDataBufferAtOffset(),
+                        imageInput1.Stride,
+                        pixelType,
+                        scratch,
+                        sourceStride,
+                        imageInput1.Width,
+                        imageInput1.Height);
+                    source = scratch;
+                }
+                else if (convert)
+                {
+                    // One input stride holds at least Width pixels, so this whole multiple of it
+                    // holds resultWidth pixels without knowing the size of a pixel.
+                    targetStride = imageInput1.Stride * ((resultWidth + imageInput1.Width - 1) / imageInput1.Width);
+                    scratch = AllocateScratch(targetStride, resultHeight);
+                    target = scratch;
+                }
+
                 switch (mode)
                 {
                     // Abs is only computed for floating point pixels; other types are copied.
                     case Functional2dIppMode.Abs:
 
-                        if ((imageInput1.PixelType == PixelType.Gray32Float))
+                        if (pixelType == PixelType.Gray32Float)
                         {
-                            // Buffers are taken at each image's offset with their own strides.
                             // Width and height come from the input only, so the output must be at
                             // least as large.
                             IppPrimitives.Abs(
-                                imageInput1.PixelType,
-                                imageInput1.GetDataBufferAtOffset(),
-                                imageInput1.Stride,
-                                imageOutput1.GetDataBufferAtOffset(),
-                                imageOutput1.Stride,
+                                pixelType,
+                                source,
+                                sourceStride,
+                                target,
+                                targetStride,
                                 imageInput1.Width,
                                 imageInput1.Height);
                         }
                         else
                         {
-                            // Both pixel types are passed, and the check at the top has already
-                            // made them equal.
+                            // A plain copy: source and target always share pixelType here.
                             IppPrimitives.CopyConvert(
-                                imageInput1.PixelType,
-                                imageInput1.GetDataBufferAtOffset(),
-                                imageInput1.Stride,
-                                imageOutput1.PixelType,
-                                imageOutput1.GetDataBufferAtOffset(),
-                                imageOutput1.Stride,
+                                pixelType,
+                                source,
+                                sourceStride,
+                                pixelType,
+                                target,
+                                targetStride,
                                 imageInput1.Width,
                                 imageInput1.Height);
                         }
@@ -135,11 +172,11 @@
                         // between the output stride and the width. Shift receives the caller's
                         // parameter in that position instead.
                         IppPrimitives.Square(
-                            imageInput1.PixelType,
-                            imageInput1.GetDataBufferAtOffset(),
-                            imageInput1.Stride,
-                            imageOutput1.GetDataBufferAtOffset(),
-                            imageOutput1.Stride,
+                            pixelType,
+                            source,
+                            sourceStride,
+                            target,
+                            targetStride,
                             1,
                             imageInput1.Width,
                             imageInput1.Height);
@@ -147,11 +184,11 @@
 
                     case Functional2dIppMode.Sqrt:
                         IppPrimitives.SquareRoot(
-                            imageInput1.PixelType,
-                            imageInput1.GetDataBufferAtOffset(),
-                            imageInput1.Stride,
-                            imageOutput1.GetDataBufferAtOffset(),
-                            imageOutput1.Stride,
+                            pixelType,
+                            source,
+                            sourceStride,
+                            target,
+                            targetStride,
                             1,
                             imageInput1.Width,
                             imageInput1.Height);
@@ -159,11 +196,11 @@
 
                     case Functional2dIppMode.Ln:
                         IppPrimitives.Ln(
-                            imageInput1.PixelType,
-                            imageInput1.GetDataBufferAtOffset(),
-                            imageInput1.Stride,
-                            imageOutput1.GetDataBufferAtOffset(),
-                            imageOutput1.Stride,
+                            pixelType,
+                            source,
+                            sourceStride,
+                            target,
+                            targetStride,
                             1,
                             imageInput1.Width,
                             imageInput1.Height);
@@ -171,11 +208,11 @@
 
                     case Functional2dIppMode.Exp:
                         IppPrimitives.Exp(
-                            imageInput1.PixelType,
-                            imageInput1.GetDataBufferAtOffset(),
-                            imageInput1.Stride,
-                            imageOutput1.GetDataBufferAtOffset(),
-                            imageOutput1.Stride,
+                            pixelType,
+                            source,
+                            sourceStride,
+                            target,
+                            targetStride,
                             1,
                             imageInput1.Width,
                             imageInput1.Height);
@@ -185,11 +222,11 @@
                         // parameter is passed through without any range check, so its valid range
                         // is whatever the native routine accepts.
                         IppPrimitives.Shift(
-                            imageInput1.PixelType,
-                            imageInput1.GetDataBufferAtOffset(),
-                            imageInput1.Stride,
-                            imageOutput1.GetDataBufferAtOffset(),
-                            imageOutput1.Stride,
+                            pixelType,
+                            source,
+                            sourceStride,
+                            target,
+                            targetStride,
                             parameter,
                             imageInput1.Width,
                             imageInput1.Height);
@@ -199,24 +236,56 @@
                         // As in the other modes, only the input's width and height are passed. The
                         // output image must be laid out to receive the transposed region.
                         IppPrimitives.Transpose(
-                            imageInput1.PixelType,
-                            imageInput1.GetDataBufferAtOffset(),
-                            imageInput1.Stride,
-                            imageOutput1.GetDataBufferAtOffset(),
-                            imageOutput1.Stride,
-                            imageInput1.Width,
-                            imageInput1.Height);
-                        break;
+                            pixelType,
+                            source,
+                            sourceStride,
+                            target,
+                            targetStride,
+                            imageInput1.Width,
+                            imageInput1.Height);
+                        break;
+
+                    default:
+                        // An unlisted mode changes no pixels. Returning here also keeps an unfilled
+                        // scratch buffer from being converted into the output.
+                        return;
+                }
+
+                if (convert && !convertFirst)
+                {
+                    IppPrimitives.CopyConvert(
+                        pixelType,
+                        scratch,
+                        targetStride,
+                        imageOutput1.PixelType,
+                        imageOutput1.GetDataBufferAtOffset(),
+                        imageOutput1.Stride,
+                        resultWidth,
+                        resultHeight);
                 }
             }
             finally
             {
+                // Still zero when no conversion was needed, which FreeHGlobal ignores.
+                Marshal.FreeHGlobal(scratch);
+
                 // Both images are released in the order they were opened, whatever happened in the
-                // switch.
+                // try block.
                 imageInput1.EndAccess();
                 imageOutput1.EndAccess();
             }
         }
+
+        /// <summary>
+        /// Allocates an uninitialised buffer for intermediate pixels.
+        /// </summary>
+        /// <param name="stride">The stride in bytes.</param>
+        /// <param name="rows">The number of rows.</param>
+        /// <returns>The buffer, to be released with <see cref="Marshal.FreeHGlobal"/>.</returns>
+        private static IntPtr AllocateScratch(int stride, int rows)
+        {
+            return Marshal.AllocHGlobal(new IntPtr((long)stride * rows));
+        }
         #endregion
 
         #region ImageProcessingPrimitive members
@@ -231,8 +300,8 @@
         /// <inheritdoc/>
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
-            // All pixel types are reported as supported. The only type rule, matching input and
-            // output, is enforced inside Execute by returning early.
+            // All pixel types are reported as supported. The output may have another type, since
+            // Execute converts between the two.
             return true;
         }
         #endregion
